Once a recharge order is created, the window shows its order number, but offers no quick way to copy it. A user who needs to quote the number to support or keep it for their records has to transcribe it by hand. Let the user click the order number to copy just the number itself, with a visible hint that this is possible and clear feedback whether it worked.

When an order comes back, GenerateBtn_Click writes "订单号：" plus created.OrderId into OrderIdText and makes QrPanel visible. That is all that happens to the number: the label has no tooltip, no special cursor and no click behaviour set there. OrderIdText is probably a plain text block, so its content cannot be selected either. An order number is exactly the kind of string people mistype, and it matters most when a payment needs to be queried.

I make the label itself clickable instead of adding a separate copy button. A button would need a layout change, while the label already sits where the user is looking. The click handler is attached once in the constructor, because GenerateBtn_Click can run several times in one window and attaching it there would copy and notify repeatedly after a regenerated order. The hand cursor and the tooltip "点击复制订单号" are set next to the label text, where the number becomes available; setting them again for a later order is harmless.

The handler copies _orderId, not the label text. For an order id of "R1001", the label reads "订单号：R1001" today and clicking it does nothing that these lines set up. With the change the label still reads the same, and a click puts "R1001" on the clipboard, without the Chinese prefix that would get in the way when pasting into a search field. If a second order "R1002" is created, _orderId and the label are both updated in the same stretch of code, so a click gives "R1002".

The clipboard is shared between processes, and Clipboard.SetText can throw a COMException when another program holds it open. In an event handler that would surface as an unhandled exception in the middle of a payment, so I catch ExternalException, its base class, and go through ShowError with "复制失败，请重试". ShowError's text stays in MessageText, so a later successful copy has to remove it, or the window would claim failure beside a success toast. I clear MessageText only when it holds that very text, since it also carries amount errors and the progress text for a new order, which a copy should not wipe. An empty _orderId simply returns, as there is nothing to copy.

A test or manual check should pin down that the clipboard holds the bare id, that after a second order a single click copies the new id and notifies once, and that a failed copy followed by a successful one leaves no failure text, while an unrelated message survives. The account page opens this window with its client and reads Recharged afterwards to decide on a refresh; the constructor keeps its signature and copying does not touch Recharged, so that caller gets what it gets now.

@@ -47,6 +47,8 @@
     {
         InitializeComponent();
         _client = client;
+        // Attached once here, not per order, so a regenerated order does not copy twice.
+        OrderIdText.MouseLeftButtonUp += OrderIdText_MouseLeftButtonUp;
         AmountBox.Text = DefaultAmountText;
         UpdateBullValueText();
     }
@@ -109,6 +111,8 @@
 
         RenderQr(created.PayUrl);
         OrderIdText.Text = "订单号：" + created.OrderId;
+        OrderIdText.Cursor = Cursors.Hand;
+        OrderIdText.ToolTip = "点击复制订单号";
         QrPanel.Visibility = Visibility.Visible;
         MessageText.Text = "";
 
@@ -213,6 +217,32 @@
         _countdownTimer?.Stop();
     }
 
+    /// <summary>
+    /// Copies the bare order number, without the label's prefix, to the clipboard.
+    /// </summary>
+    void OrderIdText_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        const string copyFailedText = "复制失败，请重试";
+
+        if (string.IsNullOrEmpty(_orderId)) return;
+
+        try
+        {
+            Clipboard.SetText(_orderId);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another process can hold the clipboard open; the user can simply click again.
+            ShowError(copyFailedText);
+            return;
+        }
+
+        // Only an earlier copy failure is cleared; amount errors and order progress stay.
+        if (MessageText.Text == copyFailedText)
+            MessageText.Text = "";
+        DarkToast.Success("订单号已复制");
+    }
+
     void ShowError(string message)
     {
         MessageText.Foreground = (System.Windows.Media.Brush)FindResource("BrushDanger");
